The Rashi Phal prediction page fetches its text once and never again. If the user switches the app's default language and comes back to the page, the planet headings and predictions stay in the old language until the page is rebuilt. The page should notice that the language it shows differs from the current setting and load the text again in the new language. The new text must replace what is there, with no duplicated or stale lines. Opening the page again with an unchanged language must still not trigger another fetch.

Today `OnAppearing` checks connectivity and then fetches only when `appear` is false. `setData` sets `appear = true` at its end, so once one fetch succeeds, every later appearance skips the fetch completely. The language goes into the request only inside `getResult`, through `((int)clsAppSettings.DefaultLanguage).ToString()`, and the page keeps no record of which language the text on screen came from. So after a language switch the page has no way to tell that its content is stale.

Just clearing `appear` when the language changes is not enough, because `setData` adds to the labels instead of setting them. It does `Text += string.Join("\n", rph)` on each `lbl1Rasph` label. A second run in the same page would append the new language's lines after the old ones. Suppose the first reply gives "A" and "B" for the first planet. After one run the label reads "A\nB". After a second run with "C" and "D" it would read "A\nBC\nD". The `lblpl` headings are set with plain assignment, but only for as many entries as the reply has, up to nine. A shorter second reply would therefore leave old headings on the remaining labels.

The append is probably deliberate. It keeps whatever text the XAML puts in those labels ahead of the fetched lines. I don't want to change what the first fill produces, so I won't switch the loop to plain assignment. Instead, the constructor will record each label's text straight after `InitializeComponent`, for both the `lblpl` and `lbl1Rasph` labels. At the start of every fill, `setData` restores all nine pairs to those recorded values. The loop then appends to the restored text exactly as it does now. On the first fill the restore changes nothing, because the labels still hold their XAML text. On later fills it wipes out the previous reply, including labels that the new reply does not reach.

To detect staleness, I'll keep the language a reply was requested in and the language of the text currently shown. The language is read once in `OnAppearing` and stored in `pendingLanguage`, and that same value is passed to `getResult`. The request and the record therefore cannot disagree, even if the setting changes while the background task runs. `getResult` takes the language as a parameter instead of reading the setting itself. `language.ToString()` on the same integer gives the same query string as before, so the service sees the same request. When `setData` finishes, it copies `pendingLanguage` into `shownLanguage` just before it sets `appear = true`.

`setData` is public, and it can be called with no pending reply, in which case it fetches synchronously. In that case it reads the current language into `pendingLanguage` before calling `getResult`, so the recorded language still matches the request. This keeps the existing fallback working, and the comment there now says which language it uses.

In `OnAppearing`, the language check sits after the connectivity check and before the `!appear` test. If `appear` is true and `shownLanguage` differs from the current language, I reset `appear` to false and the normal fetch path runs. Keeping the check after the connectivity test means an offline user with stale text still gets the same "Internet Required to Continue" alert and keeps the old content, which is better than an empty page. The `appear` flag itself keeps its meaning, and code elsewhere may rely on it, so I only reset it here and do not replace it.

Another option is to refetch on every appearance. That would undo the reason `appear` exists, since this page sits in a carousel and probably appears often. A second option is to subscribe to a settings-change notification, but I see no such mechanism in use in this page. Comparing the language at appearance time costs nothing and only needs the setting the page already reads.

Failure cases. If the fetch or deserialization throws, the restore has not run yet, so the old text stays visible. `appear` stays false, and the next appearance tries again, which matches the existing catch comment. If the loop throws partway through, for example on a key without an underscore, the labels end up partly restored and partly filled. That is no worse than today's partial fill, and the next appearance retries, because `appear` is only set at the end. If a reply has all-empty lines for a planet, that label now shows its XAML text instead of the previous reply's text, which is the correct result for a replacement.

A worked example: the language value is 0, and the first reply's first key is "x_3" with the lines "A" and "B". Under both the present and the new code, `lblpl1` becomes `pNames[1] + " (" + rNames[3] + ")"` and `lbl1Rasph1` becomes its XAML text followed by "A\nB". Now the setting becomes 1 and the page appears again online. Under the present code nothing happens, and the language-0 text stays. Under the new code `shownLanguage` is 0 and the current language is 1, so `appear` is cleared. The request goes out with `lang=1`, both labels go back to their XAML text, and then they are filled from the new reply. If the page appears again while the setting is still 1, `shownLanguage` equals 1 and no request is made, as today.

The `text` property reads the `lbl1Rasph` labels directly, so the carousel keeps getting whatever is on screen. After a refetch that is the new language's text, not a mix of both. The header comment says the `appear` flag stops all later fetches, so I'm updating it to describe the language exception. I'm also changing the loop comment, which should now say the lines are appended to the label's XAML text.

A test should cover four things. First, one fill leaves each label as its XAML text plus the joined lines. Second, a second fill with a different reply replaces the first reply instead of stacking on it. Third, a shorter second reply restores the labels it does not reach. Fourth, the request carries the language recorded in `pendingLanguage`. It should also check that an appearance with an unchanged language makes no request.

@@ -3,7 +3,8 @@
  * remote service. When the page appears online for the first time, it sends the serialized planet
  * positions in clsAstroCalc.pp through clsApi.PostApijson on a background thread and keeps the
  * JSON reply in pendingResult. setData then reads that reply. The appear flag stops later
- * appearances from fetching again.
+ * appearances from fetching again, unless the default language has changed since the text on
+ * screen was fetched; then the page fetches again and replaces the text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     {
         public bool appear;
         private string pendingResult;
+        // Language the pending reply was requested in, and the language of the text on screen.
+        private int pendingLanguage;
+        private int? shownLanguage;
+        // Label texts as loaded from XAML, restored before each fill so a new reply replaces
+        // the previous one instead of being appended to it.
+        private readonly string[] baseHeadings = new string[9];
+        private readonly string[] baseTexts = new string[9];
 
         public string[] text
         {
@@ -38,6 +46,11 @@
         public pgRashiPhal()
         {
             InitializeComponent();
+            for (int n = 1; n <= 9; n++)
+            {
+                baseHeadings[n - 1] = ((Label)FindByName("lblpl" + n.ToString())).Text;
+                baseTexts[n - 1] = ((Label)FindByName("lbl1Rasph" + n.ToString())).Text;
+            }
             clsGen.CurrentPage = nameof(pgRashiPhal);
         }
         protected async override void OnAppearing()
@@ -50,12 +63,17 @@
                     DisplayAlert(clsGen.appname, "Internet Required to Continue", "Ok");
                     return;
                 }
+                int language = (int)clsAppSettings.DefaultLanguage;
+                // Text already shown in another language is stale, so fetch it again.
+                if (appear && shownLanguage != language)
+                    appear = false;
                 if (!appear)
                 {
                     DependencyService.Get<IActivityIndicator>().ShowLoadingPage("Loading...");
                     // The network call runs off the UI thread. setData changes labels, so it runs
                     // only after the await resumes.
-                    pendingResult = await Task.Run(() => getResult());
+                    pendingLanguage = language;
+                    pendingResult = await Task.Run(() => getResult(language));
                     setData();
                     DependencyService.Get<IActivityIndicator>().HideLoadingPage();
                 }
@@ -73,9 +91,19 @@
             string[] pNames = clsAstroCalc.getPlanetNamesFull();
             string[] rNames = clsAstroCalc.getRashiNames(false);
 
-            // If setData is called without a pending reply, it fetches synchronously.
-            var res = JsonConvert.DeserializeObject<Dictionary<string, string>>(pendingResult ?? getResult());
+            // If setData is called without a pending reply, it fetches synchronously in the
+            // current language.
+            if (pendingResult == null)
+                pendingLanguage = (int)clsAppSettings.DefaultLanguage;
+            var res = JsonConvert.DeserializeObject<Dictionary<string, string>>(pendingResult ?? getResult(pendingLanguage));
             pendingResult = null;
+            // Restore every label first, so labels the reply does not reach keep no text from an
+            // earlier reply.
+            for (int n = 1; n <= 9; n++)
+            {
+                ((Label)FindByName("lblpl" + n.ToString())).Text = baseHeadings[n - 1];
+                ((Label)FindByName("lbl1Rasph" + n.ToString())).Text = baseTexts[n - 1];
+            }
             int i = 1;
             foreach (var item in res)
             {
@@ -88,7 +116,7 @@
                 ((Label)FindByName("lblpl" + i.ToString())).Text = pNames[i] + " (" + rNames[sign] + ")";
 
                 var rph = JsonConvert.DeserializeObject<List<string>>(item.Value);
-                // The lines are appended to the label's existing text, and only when at least one
+                // The lines are appended to the label's XAML text, and only when at least one
                 // is non-empty.
                 if (rph.Any(x => !String.IsNullOrEmpty(x)))
                 {
@@ -97,12 +125,13 @@
 
                 i++;
             }
+            shownLanguage = pendingLanguage;
             appear = true;
         }
-        private string getResult()
+        private string getResult(int language)
         {
             string planetsJson = JsonConvert.SerializeObject(clsAstroCalc.pp);
-            return clsApi.PostApijson("Pred/getRashiPhal?lang=" + ((int)clsAppSettings.DefaultLanguage).ToString(), planetsJson, "http://astro.prediction-service.example/");
+            return clsApi.PostApijson("Pred/getRashiPhal?lang=" + language.ToString(), planetsJson, "http://astro.prediction-service.example/");
         }
     }
 }
